The template comparer can only order by its selected column in one direction. Anyone who wants the same list the other way round, such as a grid whose header is clicked a second time, has to sort and then reverse, or wrap the comparer in another class. Please let callers ask for the opposite direction, both when they create a comparer and later on an existing one, in the same way the column can already be chosen. Comparers that do not ask for it must keep ordering exactly as they do now.

The comparer keeps one piece of state, the selected column, and its Compare method ends by building an EntityPropertyComparer from that column's string form and returning c.Compare(a, b). The arguments always go in the same order, and nothing a caller can set influences that. Whatever direction the inner comparer uses is therefore the only direction available, even though the column itself can be chosen in a constructor and changed later through WhichComparison.

The usual workaround is to sort and then reverse the result. That costs a second pass and only works for something that can be reversed after the fact; a sorted collection that takes an IComparer and keeps its own order has no such step. Wrapping the comparer in a second class works, but the wrapper then has to pass the column selection through as well. Direction is a property of the ordering, so it belongs next to the column, in the object that already decides the ordering.

I want a boolean named Descending, backed by a field and readable and writable like WhichComparison, plus a constructor taking the column and the flag together. A two-value enum would read slightly better at the call site, but it would be a new public type for a plain yes or no. The flag's default is false, which is what the parameterless constructor and the column-only constructor leave in place, so existing construction code needs no change. The new constructor differs from the others in its number of parameters, so no current call becomes ambiguous.

Inside Compare there are two ways to turn the order round: negate the result or swap the arguments. Negation is tempting but has a hole. An IComparer may return any negative integer, and negating int.MinValue in an unchecked context yields int.MinValue again, so that one pair would stay in ascending order. I don't want to depend on which magnitudes EntityPropertyComparer returns, so I swap the arguments and let it answer the mirrored question itself.

Take two templates, a holding "Alpha" and b holding "Beta" in the selected column. Today the inner comparer is asked about (a, b), and assuming it orders text ascending, which it probably does, the answer is negative and a comes first. With Descending left false, the same call is made and the same answer comes back. With Descending true, it is asked about (b, a), the answer is positive, and b comes first. If it happened to return int.MinValue for (a, b), negation would still put a first, whereas the swapped call only relies on the inner comparer being consistent when its arguments trade places.

Ties deserve a thought because Equals also goes through Compare. If both templates hold "Alpha", a consistent inner comparer returns 0 for either argument order, so equality on the column does not depend on the direction. Missing values follow the swap too: wherever the inner comparer places them in ascending order, they land at the opposite end in descending order. That matches a plain reversal of the ordering, and I prefer it to a special rule for blanks that nobody has asked for.

Since the inner comparer is created afresh on each call and the flag is read at the same moment, changing Descending takes effect from the next comparison, just as a change of column does. Changing it in the middle of a sort would give an inconsistent order, but that is already true of WhichComparison. The header comment says the comparer stores only the selected column and returns the inner result directly, so it has to mention the direction and the swapped arguments as well.

A test should pin down that a comparer built with only a column reports Descending as false and orders a pair as before, that passing true gives the opposite sign for two differing values, and that tied values compare as 0 both ways. It should also set Descending on an existing comparer and check that the next comparison follows it, then clear it again and see the first order return.

@@ -1,9 +1,10 @@
 /*
  * Provides two helpers for QuickbooksTemplate entities: an event argument that carries a column
  * with an optional old and new value, and an IComparer that orders templates by one chosen column.
- * The comparer stores only the selected column. Each Compare call passes that column's string form
- * to a new EntityPropertyComparer and returns that comparer's result. Equals and any sorting that
- * uses this class both go through Compare.
+ * The comparer stores the selected column and the sort direction. Each Compare call passes that
+ * column's string form to a new EntityPropertyComparer and returns that comparer's result, with the
+ * two templates swapped when a descending order is wanted. Equals and any sorting that uses this
+ * class both go through Compare.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,23 @@
         /// </summary>
         private QuickbooksTemplateColumn whichComparison;
 
+        /// <summary>
+        /// Stays false, the direction of EntityPropertyComparer itself, unless it is set in the
+        /// constructor or through Descending.
+        /// </summary>
+        private bool descending;
+
         public QuickbooksTemplateComparer() { }
 
         public QuickbooksTemplateComparer(QuickbooksTemplateColumn column)
         {
             this.whichComparison = column;
+        }
+
+        public QuickbooksTemplateComparer(QuickbooksTemplateColumn column, bool descending)
+        {
+            this.whichComparison = column;
+            this.descending = descending;
         }
 
         public bool Equals(QuickbooksTemplate a, QuickbooksTemplate b)
@@ -85,6 +98,12 @@
             // The inner comparer is built again on every call, so a change to WhichComparison
             // applies from the next comparison on.
             EntityPropertyComparer c = new EntityPropertyComparer(this.whichComparison.ToString());
+            if (this.descending)
+            {
+                // The arguments are swapped rather than the result negated, because negating
+                // int.MinValue gives int.MinValue again.
+                return c.Compare(b, a);
+            }
             return c.Compare(a, b);
         }
 
@@ -100,5 +119,21 @@
             }
         }
 
+        /// <summary>
+        /// True to reverse the order on the selected column. A change applies from the next
+        /// comparison on.
+        /// </summary>
+        public bool Descending
+        {
+            get
+            {
+                return this.descending;
+            }
+            set
+            {
+                this.descending = value;
+            }
+        }
+
     }
 }
